The delete-columns band is always drawn half a cell beyond its two end points. That only lines up with the columns when the points sit exactly on column centres. With any other position the band cuts through columns, although the tool deletes whole ones, so the user cannot tell which columns are meant.

Please add an option on the visual that makes the band cover every touched column completely and nothing beside it. It should be off by default, so existing hosts keep today's band. Switching it on an existing visual should update the band straight away.

The band's horizontal extent comes from the raw X of the start and end points, pushed outwards by half of `NdAreaCellSize.Width`. The comment above that step spells out the assumption: end columns are fully covered when they are clicked at their centres. Nothing in the calculation brings a point to a centre, so if a point arrives anywhere else in its column, each band edge taken from it inherits the offset. The height does not have this problem, since `endPoint.Y` takes the full execution-area height precisely because whole columns are deleted.

Some numbers make it concrete. Take a cell width of 20, so that columns run 20 to 40, 40 to 60 and so on, which agrees with the centres at 30 and 70 in the existing comment. A drag from 62 back to 35 goes into the `startPoint.X >= endPoint.X` branch and gives 72 and 25. The band then misses the first 5 units of the column starting at 20 and the last 8 of the one starting at 60. A single click at 35 is worse: it gives 45 and 25, so it leaves part of the clicked column bare and spills 5 units into its neighbour.

What I want is for each end point to be resolved to the column that contains it. The left edge of a column is the X divided by the cell width, rounded down, times the cell width. The band then starts at the left edge of the leftmost point's column and ends one cell width past the left edge of the rightmost point's column. The drag from 62 to 35 becomes 20 to 80, and the single click at 35 becomes 20 to 40. Points at 30 and 70 still produce 20 to 80, the very result the comment describes, so for centred points the two modes agree.

I could snap unconditionally, but that changes the band for everyone. The drawing view hosts construct this visual with three arguments, and the drawing tool code looks it up among hit-test results, so the shape may matter beyond its looks. An opt-in `SnapToWholeColumns` property that defaults to false leaves those constructions compiling and the band as it is. I prefer a property to another constructor argument because a host also fetches the visual from its collection after creating it, and can switch the mode there. The setter calls `Refresh` only when the value really changes. `Refresh` probably lives in the base visual and recomputes the geometry; that is worth confirming, because the immediate update rests on it.

Direction needs no separate handling in the new mode. I take the minimum and maximum of the two X values first, so dragging left and dragging right over the same points give the same band. The two points only serve as opposite corners of a rectangle, so it does not matter that the start point may end up on the other side from where the drag began. The half-cell branches stay as they are and become the alternative when snapping is off.

Boundaries need one clear rule. A point exactly on a column line, say 40, belongs to the column that starts there, so a click at 40 gives 40 to 60 rather than an empty band or two halves. The consequence is that a point exactly on the far right edge of the area would select a column beyond it. Today's rule also reaches past that edge, by half a cell, so I leave clamping out of this. Rounding down rather than truncating also keeps a slightly negative X in the column to the left of zero.

The division brings one new hazard: a cell width of zero, which could occur before layout has happened. Dividing by it would put values that are not numbers into the points. I therefore snap only when the width is positive and otherwise fall through to the half-cell rule, which copes with zero. The calculation also assumes that columns start at X zero without an offset. The example in the comment fits that, but it should be checked against the host's layout. `Math` needs the `System` import.

Tests should pin the default first: with a width of 20, points 62 and 35 still give 25 to 72. With the option on, the same points should give 20 to 80 in either drag order, a single point at 35 should give 20 to 40, one at 40 should give 40 to 60, and centred points at 30 and 70 should match the default band. One more case should turn the option on after construction and see the geometry change without any further call.

@@ -1,5 +1,6 @@
 namespace Phx.Components.UI.RasterViews.Common.DrawingVisuals.DrawingToolVisuals;
 
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -11,6 +12,28 @@
 /// </summary>
 public sealed class DeleteColumnsDrawingToolVisual : DeleteDrawingToolVisualBase
 {
+    private bool snapToWholeColumns;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the band is aligned to the column borders, so that
+    /// every touched column is covered completely. The default is <c>false</c>, which extends the
+    /// band half a cell beyond the end points.
+    /// </summary>
+    public bool SnapToWholeColumns
+    {
+        get => snapToWholeColumns;
+        set
+        {
+            if (snapToWholeColumns == value)
+            {
+                return;
+            }
+
+            snapToWholeColumns = value;
+            Refresh();
+        }
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DeleteColumnsDrawingToolVisual"/> class.
     /// </summary>
@@ -47,10 +70,21 @@
         // The band covers the full execution-area height, because whole columns are deleted.
         endPoint.Y = VisualHostBase.VirtualPanelSizeOfExecutionArea.Height;
 
-        // Extends the band half a cell beyond each end point in the direction of the drag, so end
-        // columns clicked at their centres are fully covered. For example, with points x = 30 and
-        // x = 70 and a cell width of 20, the band runs from 20 to 80.
-        if (startPoint.X >= endPoint.X)
+        double cellWidth = VisualHostBase.NdAreaCellSize.Width;
+
+        if (SnapToWholeColumns && cellWidth > 0)
+        {
+            // The points are opposite corners of the band, so the drag direction does not matter.
+            double leftX = Math.Min(startPoint.X, endPoint.X);
+            double rightX = Math.Max(startPoint.X, endPoint.X);
+
+            startPoint.X = GetColumnLeftEdge(leftX, cellWidth);
+            endPoint.X = GetColumnLeftEdge(rightX, cellWidth) + cellWidth;
+        }
+        // Otherwise extends the band half a cell beyond each end point in the direction of the drag,
+        // so end columns clicked at their centres are fully covered. For example, with points x = 30
+        // and x = 70 and a cell width of 20, the band runs from 20 to 80.
+        else if (startPoint.X >= endPoint.X)
         {
             startPoint.X += VisualHostBase.NdAreaCellSize.Width / 2;
             endPoint.X -= VisualHostBase.NdAreaCellSize.Width / 2;
@@ -69,4 +103,16 @@
         // add to visual
         Geometry = geometry;
     }
+
+    /// <summary>
+    /// Gets the left edge of the column that contains the given position. A position exactly on a
+    /// column border belongs to the column that starts there.
+    /// </summary>
+    /// <param name="x">The horizontal position.</param>
+    /// <param name="cellWidth">The cell width, which must be greater than 0.</param>
+    /// <returns>The horizontal position of the left column edge.</returns>
+    private static double GetColumnLeftEdge(double x, double cellWidth)
+    {
+        return Math.Floor(x / cellWidth) * cellWidth;
+    }
 }
